The "last login" text on friend-request and recommended-player cells can be wrong. The server's timestamp is parsed with the device's culture and time zone. If the string carries a UTC marker or an offset, the parsed time lands in local time but is then subtracted from the current UTC time. Players east of UTC can see a negative number of seconds, and players west of UTC see logins hours older than they are. Timestamps that are slightly ahead of the device clock also give negative text. The elapsed time should be computed in UTC regardless of device settings. It should never show a negative amount, and both sections should keep showing it the same way.

Both item callbacks in SetData build the last-login text the same way, with a copy in each section. Each reads the "lastLogin" string, passes it to Convert.ToDateTime and subtracts the result from DateTime.UtcNow. It then picks days, hours, minutes or seconds as the largest unit whose total is at least 1, formatted with ToString("0"). The two copies differ only in spacing and in the dictionary they read from: profileObj for received requests and playerData for recommended players.

The weakness is the parse. Convert.ToDateTime(string) uses the current culture. When the string ends in "Z" or carries an offset, it also converts the instant to the device's local time and returns a value of Kind Local. DateTime subtraction ignores Kind and just subtracts ticks, so UtcNow minus a local clock reading is off by the device's UTC offset. Take a server value of "2024-05-01T10:00:00Z" with the current time at 10:20 UTC. On a UTC+9 device the parsed value is 19:00. The span is about minus 8 hours 40 minutes, so every unit test fails and the seconds branch prints "-31200". On a UTC-5 device the parsed value is 05:00 and the cell claims the player was last seen over five hours ago, when the real answer is twenty minutes.

A second, smaller gap is clock skew. A device clock running a few seconds behind the server gives a small negative span. That falls through to the seconds branch and shows something like "-4". There is no clamp anywhere, so the negative text reaches the cell.

I want the parse to produce a UTC instant whatever the device settings are. DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal does exactly that. A string with "Z" or an offset is converted to UTC. A string with no zone information is taken as UTC already. That matches how the present code treats zone-less strings, because UtcNow minus an Unspecified value was effectively a UTC comparison. So a server sending plain "2024-05-01 10:00:00" sees no change. The invariant culture also stops day/month order from depending on the player's locale, which makes sense for a machine-produced timestamp. This needs a new using for System.Globalization.

I considered calling ToUniversalTime on the Convert.ToDateTime result instead. That fixes the "Z" case but breaks the zone-less case: Unspecified values are treated as local by ToUniversalTime, so zone-less strings would become wrong exactly where they are right today. Parsing with explicit styles avoids that trade-off.

Because the fix has to be identical in both sections, I move the timestamp-to-text logic into one private helper that takes the raw string and returns the formatted text. Each callback then sets infoCell.LastLogin from it. Patching the two copies separately risks them drifting again, and they already differ cosmetically. The helper keeps the same localisation keys, the same unit thresholds and the same ToString("0") rounding. The comment that explained the rounding moves onto the helper's summary, with the 135-minute example unchanged, since it is still true.

For the negative case I clamp the span to TimeSpan.Zero before choosing a unit. A timestamp ahead of the device clock then reads as zero seconds ago, the most honest thing the cell can say. I do not change the rounding itself. A value like 59.6 minutes still shows "60", as today, because that is a separate display decision and not part of this bug.

For edge cases, Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing, while DateTime.Parse(null) would throw. A profile with a null "lastLogin" would then start breaking cell setup where it used to show a very large day count. So the helper keeps the MinValue result for a null string. A missing key still throws KeyNotFoundException from the dictionary lookup as before, because the lookup stays in the callbacks. The (string) cast on the value also stays where it is, so a non-string value fails the same way as today.

Nothing else in the panel changes. friendCodeList order, the button listeners, HideContent on recommended cells, the EnableItems triggers and the completion handlers stay as they are. SetData's signature is untouched, so the action that wires the panel up keeps calling it with the social manager's lists as before. For tests I would pin down four things with fixed strings around a known UTC now. A "Z" timestamp twenty minutes old should give the minutes text with "20" whatever TimeZoneInfo.Local is. An "+09:00" offset string should normalise to the same answer. A zone-less string should behave as it did. A timestamp a few seconds in the future should give the seconds text with "0" rather than a negative number.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralmero.Localization;
 using Ralmero.UI;
 using UnityEngine;
@@ -82,19 +83,7 @@
 					infoCell.Level = GameDataManager.PlayerDataManager.GetLevel(Convert.ToInt32(profileObj["exp"])).ToString();
 					infoCell.icon = ResourcesManager.GetIcon((string)profileObj["avatarId"]);
 
-					// The largest unit that is at least 1 is shown, rounded by ToString("0"); for
-					// example, 135 minutes ago gives TotalHours 2.25 and the hours text with "2".
-					DateTime lastLogin = Convert.ToDateTime((string)profileObj["lastLogin"]);
-					TimeSpan span = DateTime.UtcNow - lastLogin;
-
-					if (span.TotalDays >= 1)
-						infoCell.LastLogin = string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_D"), span.TotalDays.ToString("0"));
-					else if (span.TotalHours >= 1)
-						infoCell.LastLogin = string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_H"), span.TotalHours.ToString("0"));
-					else if (span.TotalMinutes >= 1)
-						infoCell.LastLogin = string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_M"), span.TotalMinutes.ToString("0"));
-					else
-						infoCell.LastLogin = string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_S"), span.TotalSeconds.ToString("0"));
+					infoCell.LastLogin = GetLastLoginText((string)profileObj["lastLogin"]);
 
 					// Home is enabled only when the profile has a "car" entry.
 					infoCell.SetButtonInteractable(FriendInfoCell.ButtonIdx.Home, profileObj.ContainsKey("car"));
@@ -147,17 +136,7 @@
 					infoCell.icon = ResourcesManager.GetIcon ((string)playerData ["avatarId"]);
 					infoCell.SetButtonInteractable (FriendInfoCell.ButtonIdx.Home, playerData.ContainsKey ("car"));
 
-					DateTime lastLogin = Convert.ToDateTime ((string)playerData ["lastLogin"]);
-					TimeSpan span = DateTime.UtcNow - lastLogin;
-
-					if (span.TotalDays >= 1)
-						infoCell.LastLogin = string.Format (RalmeroDynamicLocalizer.Get ("LAST_LOGIN_D"), span.TotalDays.ToString ("0"));
-					else if (span.TotalHours >= 1)
-						infoCell.LastLogin = string.Format (RalmeroDynamicLocalizer.Get ("LAST_LOGIN_H"), span.TotalHours.ToString ("0"));
-					else if (span.TotalMinutes >= 1)
-						infoCell.LastLogin = string.Format (RalmeroDynamicLocalizer.Get ("LAST_LOGIN_M"), span.TotalMinutes.ToString ("0"));
-					else
-						infoCell.LastLogin = string.Format (RalmeroDynamicLocalizer.Get ("LAST_LOGIN_S"), span.TotalSeconds.ToString ("0"));
+					infoCell.LastLogin = GetLastLoginText ((string)playerData ["lastLogin"]);
 
 					if (playerData.ContainsKey ("otherIds")) {
 						SetOtherIdAvatar ((List<object>)playerData ["otherIds"], infoCell.IconImage);
@@ -250,5 +229,33 @@
 			FacebookManager.SetProfilePicture(fbUid, avatarImage);
 		}
 	}
+
+	/// <summary>
+	/// Builds the last-login text for a cell. The timestamp is parsed with the invariant culture as
+	/// UTC: a string with "Z" or an offset is converted to UTC, and one without zone information is
+	/// taken as UTC already, so the span does not shift by the device's time zone. A null string
+	/// counts as DateTime.MinValue. The largest unit that is at least 1 is shown, rounded by
+	/// ToString("0"); for example, 135 minutes ago gives TotalHours 2.25 and the hours text with
+	/// "2". A timestamp ahead of the device clock counts as zero seconds ago.
+	/// </summary>
+	private string GetLastLoginText(string lastLoginText)
+	{
+		DateTime lastLogin = lastLoginText == null
+			? DateTime.MinValue
+			: DateTime.Parse(lastLoginText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		TimeSpan span = DateTime.UtcNow - lastLogin;
+
+		if (span < TimeSpan.Zero)
+			span = TimeSpan.Zero;
+
+		if (span.TotalDays >= 1)
+			return string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_D"), span.TotalDays.ToString("0"));
+		else if (span.TotalHours >= 1)
+			return string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_H"), span.TotalHours.ToString("0"));
+		else if (span.TotalMinutes >= 1)
+			return string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_M"), span.TotalMinutes.ToString("0"));
+		else
+			return string.Format(RalmeroDynamicLocalizer.Get("LAST_LOGIN_S"), span.TotalSeconds.ToString("0"));
+	}
 	#endregion
 }
